Six branching steps hide which state runs next: CompareBaseTypeStep, CompareNodeTextStep, ResolveProjectPathsStep, CheckPendingItemStep, CheckScriptCodeStep and CheckKeyNotEmptyStep. Each stores its condition as a number in a temporary, often with true as 0, then multiplies and adds to reach a state number. A reader has to do sums to learn where a branch leads, and the second successor never appears in the code. Both possible states should be readable directly beside the condition that picks between them. Routing, evaluation order and exceptions must stay exactly as they are, and comments, including the file header, must remain true.

These steps exist to answer one question: given a condition, which state comes next. In the six named here the answer is spread over several statements. Five of them declare a bare int, fill it with 0 or 1 through an if and else, scale and offset it, and only then assign nextState. CheckPendingItemStep does the same with a conditional expression and a second temporary. The decision is simple, but the code makes it look like arithmetic.

The direction of the flag makes it worse. In CompareBaseTypeStep a match sets sinfo to 0 and a mismatch sets it to 1, so the number means the opposite of the condition just tested. CompareNodeTextStep, ResolveProjectPathsStep, CheckScriptCodeStep and CheckKeyNotEmptyStep do likewise. CheckPendingItemStep goes the other way: Contains being true gives 1. Anyone moving between them has to recheck the polarity each time, and that is where a wrong reading slips in.

The second successor is also missing from the code itself. CompareBaseTypeStep contains 124, while 125 appears only in its comment. CheckKeyNotEmptyStep contains 93 and a factor of 4, and 97 has to be worked out. Searching for a state number is the natural way to follow this kind of flow, and here a search finds only comments for half of the branches. If a comment ever drifts from the sum, nothing in the statement shows it.

I want each of these steps to assign nextState from a conditional expression that carries both state numbers as literals. The condition comes first, the state for true follows, and the state for false comes last. That removes the temporaries, the multiplication by 1 that does nothing, and the inverted flag. The file already uses the conditional operator in CheckPendingItemStep to make its 0 or 1, so this is no new idiom here, only a more direct use of it.

An if and else that each assign nextState would be just as correct and would also show both numbers. I prefer the conditional expression because nextState is then assigned in exactly one statement, which makes it plain that every path sets it. Named constants for the states are another option, but the comments refer to states by number, and whatever dispatches on them probably does too. Names introduced for six steps alone would give the same state two spellings.

Two inputs show that the routing holds. With childNode.InnerText as "Foo.dll" and text as "FOO.DLL", the comparison ignores case and is true, so today sinfo is 0 and the sum is 0 * 1 + 457, which is 457. Under the new form the true arm is 457 directly. If text is "Bar.dll" instead, today sinfo is 1 and the sum is 458, and the false arm is 458. The numbers match in both cases, and the comparison itself is untouched.

CheckKeyNotEmptyStep deserves the most care because its two states are not neighbours. A key that differs from the built string gives 0 today, then 0 * 4 + 93, so 93. An equal key gives 1 * 4 + 93, so 97. Writing 93 and 97 out keeps that gap and makes it visible. I leave the comparison, the char array and its storage in boxed as they stand, since only the route is in question. A null key still differs from the built string and still goes to 93.

CheckScriptCodeStep currently tests a negated IsNullOrEmpty and then maps true to 0. Once the numbers are literals, the negation has no purpose, so I can test IsNullOrEmpty directly and put 285 first and 284 second. ScriptCode "x" goes to 284 and a null ScriptCode goes to 285, as they do now. The property is still read once per call. That matters if its getter does more than return a field, which I have not assumed either way.

Evaluation order and failures need to survive as well. In ResolveProjectPathsStep, csprojPath is assigned before text.Contains(scriptFolder) runs, and a null scriptFolder makes that call throw. Today nextState is not yet assigned at that point, and with a conditional expression the right side is still evaluated in full before the assignment. So after such an exception nextState keeps its old value while csprojPath already has its new one. The same reasoning covers a null currentSymbol or childNode in the two comparison steps.

The comments have to move with the code. Those that spell out sums such as 0 * 1 + 124 would describe arithmetic that no longer exists, so they should state the two destinations plainly. The explanations of symbol equality, ordinal matching and the clipboard check remain accurate and stay. In CheckPendingItemStep the worked example that speaks of Contains giving 1 goes, because the state numbers are already stated above it, but the remark about names differing only in case is worth keeping.

The file header also claims that a branching step turns a condition into 0 or 1 and then scales it. That stops being true for these six. Other branching steps that already make their choice in one expression probably keep that form, so the header should describe both ways rather than replace one blanket claim with another. I limit the work to the steps that detour through stored temporaries, since they are the ones where the reader has to carry a value from line to line.

No signature changes: the methods stay private and static, with the same ref parameters, so whatever runs them needs no adjustment. A test should pin the two successors of each step, twelve values in all: 124 and 125, 457 and 458, 448 and 449, 341 and 342, 284 and 285, 93 and 97. The likeliest mistake is swapping two arms, so each step needs both outcomes checked, with particular attention to CheckScriptCodeStep, where the condition is turned round. Beyond that, a case with a null scriptFolder can confirm that nextState is left alone when the call throws.

@@ -1,8 +1,9 @@
 /*
  * Splits several CodeIDECSharpComponent routines into static steps, each doing one small action on
- * locals passed by ref and then naming the state to run next. A branching step turns a condition
- * into 0 or 1, then scales and offsets it into a state number, so one expression chooses between
- * two successors. Later steps read the values earlier steps write, such as currentSymbol, index,
+ * locals passed by ref and then naming the state to run next. A branching step picks one of two
+ * successors from a condition. Most such steps name both states outright in a conditional
+ * expression; the others turn the condition into 0 or 1, then scale and offset it into a state
+ * number. Later steps read the values earlier steps write, such as currentSymbol, index,
  * pending or seen, so every step in a run must share the same ref locals. Finishing steps set
  * exitCode instead, and some also store a resumeState. The steps cover Roslyn base-type checks,
  * list filtering, XML node text matching, path lookup, clipboard copy and error reporting.
@@ -129,15 +130,13 @@
 		/// </summary>
 		private static bool CompareBaseTypeStep(ref int nextState, ref int exitCode, ref int resumeState, System.Exception error, ref object boxed, ref System.Threading.CancellationToken token, ref Microsoft.CodeAnalysis.SyntaxTree tree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties referenceProperties, ref Microsoft.CodeAnalysis.SemanticModel model, ref Microsoft.CodeAnalysis.INamedTypeSymbol baseType, ref bool found, ref bool matched, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator classEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax classDeclaration, ref Microsoft.CodeAnalysis.INamedTypeSymbol symbol, ref Microsoft.CodeAnalysis.INamedTypeSymbol currentSymbol, ref bool isMatch, ref System.Exception failure, ref string message, string source)
 		{
-			int sinfo;
 			// SymbolEqualityComparer.Default compares symbols by identity of the type rather than
 			// by object reference, and it ignores nullable annotations. Two symbol objects for the
 			// same class therefore count as equal.
-			if (Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(currentSymbol.BaseType, baseType)) sinfo = 0;
-			else sinfo = 1;
-			// A match gives 0 * 1 + 124 = 124; a mismatch gives 1 * 1 + 124 = 125.
-			int sinfo2 = (sinfo * 1) + 124;
-			nextState = sinfo2;
+			// A match goes to state 124; a mismatch goes to state 125.
+			nextState = Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(currentSymbol.BaseType, baseType)
+				? 124
+				: 125;
 			return default;
 		}
 
@@ -146,14 +145,12 @@
 		/// </summary>
 		private static void CompareNodeTextStep(ref int nextState, ref int exitCode, ref int resumeState, System.Exception error, ref object boxed, ref string filePath, ref string text, ref string scriptFolder, ref string csprojPath, ref System.Xml.XmlDocument document, ref System.Xml.XmlNode root, ref string name, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref System.Xml.XmlNode node, ref System.Xml.XmlAttribute attribute, ref System.Xml.XmlNode childNode, ref System.IDisposable disposable, ref System.Xml.XmlElement element, ref System.Xml.XmlAttribute newAttribute, ref System.Xml.XmlElement itemGroup, ref System.Xml.XmlElement reference, ref string message, ref Exception failure, CodeIDECSharpComponent component)
 		{
-			int sinfo;
 			// The comparison is ordinal and ignores case, so "Foo.dll" matches "FOO.DLL" and no
 			// culture rules apply. InnerText joins the text of every descendant of childNode.
-			if (string.Equals(childNode.InnerText, text, System.StringComparison.OrdinalIgnoreCase)) sinfo = 0;
-			else sinfo = 1;
-			// Equal text gives 457; different text gives 458.
-			int sinfo2 = (sinfo * 1) + 457;
-			nextState = sinfo2;
+			// Equal text goes to state 457; different text goes to state 458.
+			nextState = string.Equals(childNode.InnerText, text, System.StringComparison.OrdinalIgnoreCase)
+				? 457
+				: 458;
 		}
 
 		/// <summary>
@@ -242,13 +239,11 @@
 			scriptFolder = sinfo;
 			string sinfo2 = component.GetCsprojFilePath();
 			csprojPath = sinfo2;
-			int sinfo3;
 			// string.Contains(string) is an ordinal, case-sensitive substring test, and it throws
-			// if scriptFolder is null. A match gives 0 + 448 = 448; no match gives 449.
-			if (text.Contains(scriptFolder)) sinfo3 = 0;
-			else sinfo3 = 1;
-			int sinfo4 = (sinfo3 * 1) + 448;
-			nextState = sinfo4;
+			// if scriptFolder is null. A match goes to state 448; no match goes to state 449.
+			nextState = text.Contains(scriptFolder)
+				? 448
+				: 449;
 		}
 
 		/// <summary>
@@ -299,12 +294,11 @@
 		{
 			// A candidate already in pending leads to state 342; a new one leads to 341. State 341 is
 			// expected to reach AddPendingItemStep, which keeps pending free of duplicates.
-			int sinfo = (pending.Contains(candidate) ? 1 : 0) * 1;
-			// Example: if pending already holds a string equal to candidate, Contains gives 1 and
-			// the state is 342. List.Contains uses default string equality, so entries that differ
-			// only in case count as different.
-			int sinfo2 = sinfo + 341;
-			nextState = sinfo2;
+			// List.Contains uses default string equality, so entries that differ only in case count
+			// as different.
+			nextState = pending.Contains(candidate)
+				? 342
+				: 341;
 		}
 
 		/// <summary>
@@ -313,14 +307,11 @@
 		/// </summary>
 		private static void CheckScriptCodeStep(ref int nextState, ref int exitCode, ref int resumeState, System.Exception error, ref string text, ref System.Exception caught, ref object boxed, ref bool flag, ref NList items, ref NList otherItems, ref string name, ref NList.Enumerator itemEnumerator, ref NItem item, ref NItem otherItem, ref string itemName, ref int index, ref string typeName, ref string nickName, ref string description, ref string category, ref string subCategory, ref string paramName, ref int paramIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref string defaultName, ref int count, ref string label, ref int position, ref List<string> pending, ref List<string> added, ref string[] files, ref int fileIndex, ref string candidate, ref string entry, ref string folder, ref string projectPath, ref (int major, int minor) version, ref string versionText, ref string projectText, ref XDocument project, ref System.Collections.Generic.IEnumerator<string> lineEnumerator, ref string line, ref string packageName, ref System.Collections.Generic.IEnumerator<(string key, string value)> pairEnumerator, ref (string key, string value) pair, ref string message, ref Exception failure, ref ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref System.Threading.CancellationToken token, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string result, ref ScriptState<object> state, ref System.Reflection.MethodInfo method, ref Exception scriptError, CodeIDECSharpComponent component)
 		{
-			int sinfo;
 			// A non-empty ScriptCode goes to state 284; null or empty goes to 285. This check keeps
 			// Clipboard.SetText, which rejects null and empty text, from receiving such a value.
-			if (!string.IsNullOrEmpty(component.ScriptCode)) sinfo = 0;
-			else sinfo = 1;
-			int sinfo2 = sinfo * 1;
-			int sinfo3 = sinfo2 + 284;
-			nextState = sinfo3;
+			nextState = string.IsNullOrEmpty(component.ScriptCode)
+				? 285
+				: 284;
 		}
 
 		/// <summary>
@@ -331,15 +322,12 @@
 		{
 			char[] empty = new char[0];
 			boxed = empty;
-			int sinfo;
 			// A null key is not equal to the built string, so null follows the same path as any
 			// other differing key.
-			if (key != new string(empty)) sinfo = 0;
-			else sinfo = 1;
-			// A differing key gives 0 * 4 + 93 = 93; an equal key gives 1 * 4 + 93 = 97.
-			int sinfo2 = sinfo * 4;
-			int sinfo3 = sinfo2 + 93;
-			nextState = sinfo3;
+			// A differing key goes to state 93; an equal key goes to state 97.
+			nextState = key != new string(empty)
+				? 93
+				: 97;
 			return default;
 		}
 
